When a game test fails, xUnit reports only the assertion message. Run and Level keep only the last state text, so the commands sent and the states they produced are lost. The console the tests capture is also never shown unless a test searches it. Each test's command history and captured console should reach the xUnit test output, so a failure can be understood without rerunning it under a debugger.

Every test drives the game through the static helpers. Level calls Host.Begin and then sends a "level" command. Run sends its lines one by one through Host.Run and, as its summary says, returns only the last state. Earlier states are thrown away, and so are the commands that produced them. The constructor also points the console at a StringWriter. Lines such as "Authenticated True" land there, but that text only surfaces when a test asserts on it. So when LevelFailed_ThreeMovesOverTheTarget fails on Assert.Contains("dialog LevelFailed", state), the report holds the final state alone. It does not show which of the six slides moved what, and it does not show what the game logged on the way.

xUnit already has the channel for this. A test class can take an ITestOutputHelper in its constructor and implement IDisposable, and xUnit calls Dispose after each test. Dispose is the natural place to hand over what the test gathered. The helper needs the Xunit.Abstractions import, which lives in the xunit.abstractions package that the xunit package the file already uses brings in. I do not want to write the commands into the captured console itself. Tests count "Ad banner hidden" messages in it and assert that it lacks "Leaderboard", so extra lines there could shift those checks. The commands go into a separate writer. It has to be static because Level and Run are static, and the constructor clears it, because xUnit builds a new instance for every test. Tests also run one at a time here, so the shared writer is safe.

A small Send helper keeps both paths the same. It writes "> " and the command before calling Host.Run, so a command that throws still shows up as the last line of the history. It then writes the returned state. Level's final command and Run's loop both go through Send, and their return values stay exactly as they are now. Begin stays direct, since it takes a file's lines and not a command. Host.State is also left alone, since it sends nothing.

Take "swipe 1 1 up" on mode 2, level 1. Today Run returns the board text and that is all. With Send, the test output after the test also shows "> level 2 1" followed by the loaded board, then "> swipe 1 1 up" followed by the board with tile 5 in cell 1, and finally the console text under its own heading. For a test that sends nothing, such as SignIn_AtStart, the command section is empty and the console section still shows the sign-in line.

No assertion changes, and the console writer's contents are untouched, so every search and count over it gives the same result. The only thing to confirm is that xUnit supplies ITestOutputHelper to the constructor, which it does for test classes.

@@ -12,11 +12,13 @@
 using OnePF;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test runs the start's scenes and input (Host), with the statics and PlayerPrefs reset.
-public class GameTests
+// Each test runs the start's scenes and input (Host), with the statics and PlayerPrefs reset, and
+// hands its commands and captured console to the xUnit test output when it ends.
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Collects everything written to the console, Debug.Log lines included. Tests search it for
@@ -30,8 +32,29 @@
     /// </summary>
     static readonly string[] Solve = { "swipe 1 1 up", "swipe 3 0 left", "swipe 3 1 left" };
 
-    public GameTests()
-    {
+    /// <summary>
+    /// Every command sent through Level or Run, in order, each followed by the state it returned.
+    /// It is static because those helpers are static, and the constructor clears it.
+    /// </summary>
+    static readonly StringWriter sent = new StringWriter();
+    readonly ITestOutputHelper log;
+
+    /// <summary>
+    /// Hands the commands and the captured console to the test output, so a failing test shows
+    /// what was sent, what came back and what the game logged, not only the assertion message.
+    /// </summary>
+    public void Dispose()
+    {
+        log.WriteLine("Commands:");
+        log.WriteLine(sent.ToString());
+        log.WriteLine("Console:");
+        log.WriteLine(output.ToString());
+    }
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
+        sent.GetStringBuilder().Clear();
         // Set before the other steps so that every later console line of this test lands in this
         // writer and none goes to the previous test's writer.
         Console.SetOut(output);
@@ -75,7 +98,19 @@
     static string Level(int mode, int level = 1, string file = "level.txt")
     {
         Begin(file);
-        return Host.Run($"level {mode} {level}");
+        return Send($"level {mode} {level}");
+    }
+
+    /// <summary>
+    /// Sends one command through Host.Run and records it with its state for the test output. The
+    /// command is written first, so one that throws is still the last line recorded.
+    /// </summary>
+    static string Send(string line)
+    {
+        sent.WriteLine("> " + line);
+        var state = Host.Run(line);
+        sent.WriteLine(state);
+        return state;
     }
 
     /// <summary>
@@ -85,7 +120,7 @@
     static string Run(params string[] lines)
     {
         string state = "";
-        foreach (var line in lines) state = Host.Run(line);
+        foreach (var line in lines) state = Send(line);
         return state;
     }
 
